ParentTouchReceiver's handling of the pressed child is spread across FingerDown, FingerMoved and FingerUp. Each of those methods checks, forwards to and clears `currentChild` in its own way. FingerDown also keeps a separate `hitChild` flag that duplicates what `currentChild` already says, which makes the "outside children" condition hard to read. The BoxCollider lookup is written out twice as well. I want the pressing, cancelling and releasing of the child, and the collider lookup, each expressed in one place, so the touch methods read as a short sequence of steps. Observable behaviour must stay exactly the same.

Today the life cycle of the child receiver is written inline in three overrides. FingerDown builds a forward ray from the touch point and raycasts with the TouchControls ray length and layer mask. On a hit it assigns `currentChild` from the hit collider, forwards FingerDown to it and sets a local `hitChild` flag. FingerMoved, once DragCheck passes, cancels `currentChild` with FingerCancel and nulls it before dragging. FingerUp releases `currentChild`: a Button gets ForceFingerUpOnButton and an OnChildButton(false, button) report, anything else gets FingerUp. It then nulls the field and calls base.FingerUp.

None of this is wrong, but the three pieces share one piece of state and are hard to read side by side. The worst part is the condition in FingerDown, `!hitChild || !currentChild.transform.IsChildOf(transform)`. It leans on the reader knowing that `hitChild` is only true when `currentChild` was just assigned a non-null receiver, and that the short-circuit is what keeps the second operand from touching a null. The flag duplicates state that the receiver reference already carries.

The cleaner shape is to name each step. A private PressChildAt does the raycast, assigns `currentChild` on a hit, forwards the press and returns the pressed receiver. It returns null when the ray misses or the hit collider has no TouchReceiver. FingerDown then asks one question of that result through IsInOwnHierarchy, which is true only for a non-null receiver whose transform is a child of ours. The condition becomes `!IsInOwnHierarchy(pressedChild)`. The `hitChild` flag disappears because "pressed something" and "pressedChild is non-null" are now the same fact.

I have to keep one detail exactly. The original only writes `currentChild` when the raycast hits something. On a miss the field keeps whatever value it had. PressChildAt keeps this by returning null before the assignment on a miss, and its comment says so. I could have returned the result of GetComponent unconditionally and assigned `currentChild = PressChildAt(...)` in FingerDown. That would silently clear a stale child on a miss, and the whole point here is no behaviour change. So the assignment stays inside the hit branch.

Equivalence of the condition is worth checking case by case. On a miss, `hitChild` was false, so the event fired. Now pressedChild is null, IsInOwnHierarchy is false, and the event fires. On a hit whose collider has no TouchReceiver, `currentChild` became null and `hitChild` stayed false, so the event fired. Now PressChildAt returns that null and the event fires. On a hit on a receiver outside our hierarchy, the press was forwarded, `hitChild` was true and IsChildOf was false, so the event fired. Now the same press is forwarded, pressedChild is that receiver, IsInOwnHierarchy is false, and the event fires. On a hit on our own child, the event did not fire before and does not fire now. In all four cases base.FingerDown still runs afterwards.

Cancelling and releasing become CancelChild and ReleaseChild. CancelChild is the old FingerMoved block verbatim: if `currentChild` is set, call FingerCancel and null it. The comment in FingerMoved about stopping a drag from completing a press on the child stays above the call, because it explains why the cancel happens there. ReleaseChild returns early when there is no child. Otherwise it keeps the Button branch, the OnChildButton(false, button) invocation guarded by the null check, the plain FingerUp for other receivers, and the nulling of the field, all in the same order. The old comment in FingerUp covered two things. The part about how buttons and other children are released moves onto ReleaseChild. The part about ordering ("released before base.FingerUp, which may call Clicked") stays in FingerUp, because that is where the ordering is decided.

Take a press on a Button child followed by a release. Under the present lines, FingerDown forwards the press and stores the button. FingerUp sees it as a Button, calls ForceFingerUpOnButton, raises OnChildButton(false, button), nulls the field and then calls base.FingerUp. Under the new lines FingerUp calls ReleaseChild, which performs exactly those steps in that order, and then base.FingerUp.

Now a press on a child followed by a drag. Before, the first FingerMoved that passes DragCheck calls FingerCancel on the child, nulls it and drags. After, CancelChild does the cancel and the null, and Drag follows. A later FingerUp finds no child in either version and goes straight to base.FingerUp.

The collider lookup, `GetComponent<Collider>() as BoxCollider`, appears in Awake and in TryKeepColliderPosition. I fold it into GetBoxCollider so both read the same way and the BoxCollider restriction lives in one expression. I deliberately do not store the collider in a field. The component could in principle be swapped at runtime, and keeping a fresh lookup each time matches today's behaviour. TryKeepColliderPosition still dereferences the result without a check. That stays as it is, because Awake already turns `keepColliderPosition` off when there is no BoxCollider at Awake time.

The new helpers are private. SlidingClickableDraggable overrides FingerDown, FingerMoved, FingerUp and Drag, and calls TryKeepColliderPosition, but it only reaches the child handling through the base calls. Keeping the helpers private therefore changes nothing for it. TryKeepColliderPosition keeps its protected signature. The public events, `keepColliderPosition` and every override signature are untouched, so the subclass compiles and behaves as before. The file header still describes the class correctly.

For Unity objects I keep the implicit bool tests the file already uses, `if (currentChild)` and `if (button)`, and use `receiver && ...` in IsInOwnHierarchy. A destroyed or fake-null component then counts as absent, exactly as it does in the present checks. IsChildOf also returns true when the receiver sits on this transform itself. That was already the case, so a receiver on the parent's own object still suppresses the outside event.

A test should pin down each of the four FingerDown cases above: whether OnFingerDownOutsideChildren fires and which receiver gets FingerDown. It should also check that a miss after a stale `currentChild` leaves that field untouched. For release, it should check that a Button child produces ForceFingerUpOnButton and OnChildButton(false, button) before the parent's own FingerUp logic runs. For dragging, it should check that a drag after a press cancels the child exactly once and that the following FingerUp does not touch it again.

@@ -22,7 +22,7 @@
 
         public virtual void Awake()
         {
-            BoxCollider col = GetComponent<Collider>() as BoxCollider;
+            BoxCollider col = GetBoxCollider();
 
             if (col)
             {
@@ -43,11 +43,7 @@
             {
                 // Cancelling the child here stops a drag on the parent from also completing a
                 // press on the child.
-                if (currentChild)
-                {
-                    currentChild.FingerCancel();
-                    currentChild = null;
-                }
+                CancelChild();
 
                 Drag(toScreenPosition);
             }
@@ -61,50 +57,19 @@
 
         public override void FingerUp()
         {
-            if (currentChild)
-            {
-                // Buttons are released with ForceFingerUpOnButton and reported through
-                // OnChildButton with false; other children get a plain FingerUp. The child is
-                // released before base.FingerUp, which may call Clicked.
-                Button button = currentChild as Button;
-
-                if (button)
-                {
-                    button.ForceFingerUpOnButton();
-                    
-                    if(OnChildButton != null)
-                        OnChildButton(false, button);
-                }
-                else
-                    currentChild.FingerUp();
-                
-                currentChild = null;
-            }
+            // The child is released before base.FingerUp, which may call Clicked.
+            ReleaseChild();
 
             base.FingerUp();
         }
 
         public override void FingerDown(Vector2 screenPosition, Vector3 worldPosition)
         {
-            Ray ray = new Ray(worldPosition, Vector3.forward);
-            RaycastHit hit;
+            TouchReceiver pressedChild = PressChildAt(screenPosition, worldPosition);
 
-            TouchControls instance = TouchControls.instance;
-            bool hitChild = false;
-            if (Physics.Raycast(ray, out hit, instance.touchRayLength, instance.layerMask))
-            {
-                currentChild = hit.collider.GetComponent<TouchReceiver>();
-
-                if (currentChild)
-                {
-                    currentChild.FingerDown(screenPosition, worldPosition);
-                    hitChild = true;
-                }
-            }
-
-            // Fires when no receiver was hit or the hit one lies outside this hierarchy; the
-            // parent's own FingerDown runs in every case.
-            if (!hitChild || !currentChild.transform.IsChildOf(transform))
+            // Fires when no receiver was pressed or the pressed one lies outside this hierarchy;
+            // the parent's own FingerDown runs in every case.
+            if (!IsInOwnHierarchy(pressedChild))
             {
                 if (OnFingerDownOutsideChildren != null)
                     OnFingerDownOutsideChildren(worldPosition);
@@ -117,10 +82,71 @@
         {
             if (keepColliderPosition)
             {
-                BoxCollider col = GetComponent<Collider>() as BoxCollider;
+                BoxCollider col = GetBoxCollider();
 
                 col.center = originalColliderPosition - transform.position;
             }
         }
+
+        private BoxCollider GetBoxCollider()
+        {
+            return GetComponent<Collider>() as BoxCollider;
+        }
+
+        // Raycasts forward from worldPosition and forwards the press to the receiver it hits;
+        // that receiver becomes currentChild until release. A miss leaves currentChild as it
+        // was. Returns the pressed receiver, or null when nothing was pressed.
+        private TouchReceiver PressChildAt(Vector2 screenPosition, Vector3 worldPosition)
+        {
+            Ray ray = new Ray(worldPosition, Vector3.forward);
+            RaycastHit hit;
+
+            TouchControls instance = TouchControls.instance;
+            if (!Physics.Raycast(ray, out hit, instance.touchRayLength, instance.layerMask))
+                return null;
+
+            currentChild = hit.collider.GetComponent<TouchReceiver>();
+
+            if (currentChild)
+                currentChild.FingerDown(screenPosition, worldPosition);
+
+            return currentChild;
+        }
+
+        private bool IsInOwnHierarchy(TouchReceiver receiver)
+        {
+            return receiver && receiver.transform.IsChildOf(transform);
+        }
+
+        private void CancelChild()
+        {
+            if (currentChild)
+            {
+                currentChild.FingerCancel();
+                currentChild = null;
+            }
+        }
+
+        // Buttons are released with ForceFingerUpOnButton and reported through OnChildButton
+        // with false; other children get a plain FingerUp.
+        private void ReleaseChild()
+        {
+            if (!currentChild)
+                return;
+
+            Button button = currentChild as Button;
+
+            if (button)
+            {
+                button.ForceFingerUpOnButton();
+
+                if(OnChildButton != null)
+                    OnChildButton(false, button);
+            }
+            else
+                currentChild.FingerUp();
+
+            currentChild = null;
+        }
     }
 }
